Code that opens the theaters view model with `Parameters` gets exactly the tab it names. If it asks for favorites, which is also the default, a user without favorite theaters lands on an empty tab and has to find the nearby one alone. The view model already makes a better choice when it is opened without parameters.

Please add an opt-in `FallBackToNearby` setting on `Parameters`. With it set, a request for favorites should end on nearby once the theaters have loaded and there are no favorites. This should happen once per request, not on every later refresh. Existing callers must see no difference.

The view model has two ways of settling on a tab, and they do not meet. Without `Prepare`, `LoadData` waits for both tabs and then chooses from the favorites list: tab 0 if there is at least one favorite, tab 1 if the list is null or empty. With `Prepare`, the tag in `Parameters` decides at once, `_didPrepare` becomes true, and `LoadData` no longer picks anything. That is right for a caller who really means one tab, but it leaves no way to say "favorites if there are any".

The gap matters because favorites is what a caller gets by default. The `Parameters` constructor sets `SelectedTag` to `FavoritesTag`, and `Prepare` sends every tag except `NearbyTag`, null included, to favorites. At that moment the lists have probably not loaded yet, so the caller cannot easily know whether the tab will have anything in it. The view model knows after its own load, so the decision belongs there.

Take a caller that passes `new Parameters()` for a user with zero favorites. Today `Prepare` goes to `FavoritesTag` and sets `_didPrepare`; the load finishes, the `!_didPrepare` test is false, and the user stays on an empty tab 0. With `FallBackToNearby` set to true, `Prepare` still goes to favorites but also notes that a fallback is wanted. When the load finishes, the empty list sends the view to `NearbyTag`, which is tab 1. With two favorites and the same setting, the view stays on tab 0, as it does now.

The simplest alternative is to leave `_didPrepare` false when the setting is on, so that the existing automatic choice takes over. I do not want that, for two reasons. The automatic choice runs after every successful load for as long as `_didPrepare` is false, so somebody who later returns to the empty favorites tab and refreshes would be moved away again. It also works in both directions: a user with favorites who switches to nearby while the load is still running would be pulled back to favorites.

So the fallback gets a small method of its own that only ever moves towards nearby. If there are favorites it does nothing, and if the user is already on nearby, going there again should leave them where they are. It asks `HasFavoriteTheater` instead of repeating the null and count comparison. From its name that property should answer the same question as the condition in `SelectNearByTagIfNoFavorites`; I still have to check that it treats null as no favorites, because a null list is a likely state for a signed-out user.

To make it happen once, I keep the request in a private flag, `_fallBackPending`, and clear it in `LoadData` after `Task.WhenAll` has completed, before queuing the tab change. Clearing it there rather than inside the queued callback means that a second load finishing shortly afterwards finds nothing left to do. If either tab fails to initialize, the await throws before the flag is touched, so the request survives and the next successful load honours it. That seems the kinder result, since a failed load says nothing about whether the user has favorites.

There is one limit to that. If the favorites tab swallows its own loading error, `LoadData` will see a successful load with a null or empty list, and the fallback will go to nearby. The automatic choice already treats null and empty alike, so I accept the same result here. Telling a failed load from a genuine lack of favorites would need knowledge that probably belongs to the favorites tab itself.

In `LoadData` the pending test comes first and the `!_didPrepare` test becomes its else branch. `Prepare` sets both flags together, so a pending fallback always means that the automatic choice would have been skipped anyway. When nothing is pending, the old condition is evaluated exactly as before. The tab change goes through `MainThread.BeginInvokeOnMainThread`, because it changes which tab is selected and the load may resume on another thread.

`Prepare` needs the answer to "is this a request for nearby" twice now, once for the tag and once for the flag, so I compute it a single time. The tag handling keeps its meaning: `NearbyTag` opens nearby and anything else opens favorites. The flag is assigned on every call rather than only switched on, so a second `Prepare` without the setting cancels an earlier request. If the caller asks for nearby outright, the setting has no effect, and its comment says so.

Compatibility comes from the setting being false by default. The home favorites view model opens this one modally with the tag "NearbyTag" and no other property, so it still lands on nearby and leaves nothing pending. The main page creates its page by type without passing parameters, so it presumably keeps the automatic choice. I would not turn the setting on for any caller here; each one can decide for itself.

I leave the login handling alone. The header comment says that login changes rerun the favorites-or-nearby choice, and that applies to prepared views too. Whether a tab the caller asked for should survive a login is a separate question, and answering it here would alter what existing callers get. The comments on `_didPrepare` and at the top of the class do need a mention of the new exception, otherwise they would claim that `LoadData` never changes the tab after `Prepare`.

A test should pin down the prepared cases after a successful load: the setting on with no favorites ends on tab 1, on with one favorite stays on tab 0, and off with no favorites stays on tab 0. Two sequences deserve cases of their own. After the fallback has run, going back to favorites and loading again must leave the user there; and a first load that throws, followed by one that succeeds with no favorites, must still end on nearby. The main-thread callback has to run before anything is asserted, so the test setup probably needs some way to drain or replace that queue.

@@ -3,7 +3,9 @@
  * notifies the tab bar, passes the modal flag down to both tabs, loads data and then subscribes to
  * login changes; `Stop` stops both tabs and removes that subscription. `LoadData` initializes both
  * tabs at the same time. Unless `Prepare` has already picked a tab, it then opens favorites when
- * any favorite theaters exist and nearby otherwise. Login changes rerun that same choice.
+ * any favorite theaters exist and nearby otherwise. Login changes rerun that same choice. A caller
+ * that asks `Prepare` for favorites can also set `FallBackToNearby`: the first load that succeeds
+ * then moves to nearby if there are no favorite theaters.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,14 @@
         {
             public string SelectedTag { get; set; }
 
+            /// <summary>
+            /// When true and the favorites tab is requested, the nearby tab is opened instead once
+            /// the theaters have loaded and the user turns out to have no favorites. This happens
+            /// at most once per `Prepare`. It has no effect when `SelectedTag` is `NearbyTag`.
+            /// False by default, which keeps the requested tab open even if it is empty.
+            /// </summary>
+            public bool FallBackToNearby { get; set; }
+
             public Parameters()
             {
                 // Without an explicit tag, the favorites tab is requested.
@@ -38,9 +48,16 @@
         private NearbyTheatersViewModel _nearbyViewModel;
 
         /// <summary>
-        /// Set by `Prepare`; once true, `LoadData` no longer picks the tab itself.
+        /// Set by `Prepare`; once true, `LoadData` no longer picks the tab itself, apart from the
+        /// single fallback that `_fallBackPending` asks for.
         /// </summary>
         private bool _didPrepare = false;
+
+        /// <summary>
+        /// Set by `Prepare` when favorites were requested with `FallBackToNearby`. The first
+        /// successful `LoadData` clears it and opens nearby if there are no favorites.
+        /// </summary>
+        private bool _fallBackPending = false;
 
         public bool HasFavoriteTheater
         {
@@ -153,7 +170,19 @@
                 await Task.WhenAll(tasks);
 
                 // select nearby if we need to
-                if (!_didPrepare)
+                if (_fallBackPending)
+                {
+                    // Cleared by the first load that succeeds, so later refreshes leave the tab
+                    // alone. A failed load never gets here and keeps the request for the next one.
+                    _fallBackPending = false;
+
+                    // Queued to the main thread because it may change `SelectedTab`.
+                    MainThread.BeginInvokeOnMainThread(() =>
+                    {
+                        FallBackToNearbyIfNoFavorites();
+                    });
+                }
+                else if (!_didPrepare)
                 {
                     // The tab switch is queued to the main thread because it changes
                     // `SelectedTab`.
@@ -206,6 +235,16 @@
         }
 
 
+        private void FallBackToNearbyIfNoFavorites()
+        {
+            // Only ever moves towards nearby. With favorites present the current tab is kept, so a
+            // user who switched tabs during the load is not pulled back to favorites.
+            if (!HasFavoriteTheater)
+            {
+                GoToTag(NearbyTag);
+            }
+        }
+
         private void SelectNearByTagIfNoFavorites()
         {
             // Uses the favorites tab's current list: one or more favorites opens tab 0, while null
@@ -219,14 +258,12 @@
         public override void Prepare(Parameters parameter)
         {
             // Any tag other than `NearbyTag`, including null, opens favorites.
-            if (parameter.SelectedTag == NearbyTag)
-            {
-                GoToTag(NearbyTag);
-            }
-            else
-            {
-                GoToTag(FavoritesTag);
-            }
+            bool opensNearby = parameter.SelectedTag == NearbyTag;
+            GoToTag(opensNearby ? NearbyTag : FavoritesTag);
+
+            // Assigned on every call, so preparing again without the option cancels an earlier
+            // request. There is nothing to fall back from when nearby is opened directly.
+            _fallBackPending = parameter.FallBackToNearby && !opensNearby;
             _didPrepare = true;
         }
     }
